When a display is reinstalled or otherwise gets a new connection identity, the only way to stop trusting its old identity is to untrust it outright. That also drops its "encrypted connections only" requirement, so until someone sets it again the display may be reached unencrypted. A pin that differs is also never replaced.

The computer should be able to change which identity a display is trusted with while keeping its encryption requirement. It should be able to replace the pinned identity directly, or to clear it so that the next connection pins afresh. Both must refuse while the pins record is unreadable.

Each display's trust is one `Pin`, which holds an optional base64 identity and a `RequiresEncryption` flag. All pins are kept as a single record in the secure store. `PinIfNew` records an identity only when none is pinned yet, and its summary states plainly that a pin which differs is never overwritten there. `RequireEncryption` sets the flag and leaves the identity alone. `Untrust` removes the entry outright, "recorded identity and requirement both", and `ForgetAll` deletes the whole record. So the code has an operation that adds an identity, one that adds the requirement, and two that drop everything. Nothing touches only the identity.

That leaves a real gap. Suppose a display is pinned as `{ Identity = "A", RequiresEncryption = true }` and then comes back with identity B. Today the computer can only call `Untrust`, after which the entry is gone. `Identity` returns null and `RequiresEncryption` returns false. The next `PinIfNew` records B as `{ "B", false }`. So the display has silently lost its encrypted-only standing. Unless the computer-wide option is on, `EncryptsAll` now returns false for it. Callers probably add the requirement back through `RequireEncryption` when an encrypted connection happens, but that is not guaranteed, and in the meantime the trust is weaker than it was.

I want two operations, each limited to the identity. `Repin` replaces the pinned identity with a known one and keeps the requirement. `ForgetIdentity` clears the identity and keeps the requirement, so the ordinary `PinIfNew` path records whatever the display presents next. Take the display from above. After `ForgetIdentity`, the entry becomes `{ null, true }`: `Identity` returns null and `RequiresEncryption` still returns true. After `Repin` with B, the entry becomes `{ "B", true }`. The `Identity` accessor already copes with a pin that has only a requirement; its comment says such a pin has no identity and answers null. So a record holding `{ null, true }` is already a shape the class reads correctly.

I could have loosened `PinIfNew` so it overwrites a differing identity, but that would break its documented contract. Callers also run it on every pairing, where silently replacing an identity is exactly what pinning exists to prevent. I could also have added a flag to `Untrust`, but its name and summary promise a clean removal. A separate, explicit operation keeps each method honest. I am keeping the `PinIfNew` summary's promise and only adding a pointer to where replacement lives. The `Untrust` summary gains a line pointing at `ForgetIdentity` for the case where the requirement should stay.

`ForgetIdentity` has an edge case: a pin with no requirement. Clearing the identity would leave `{ null, false }`, an entry that means nothing and that `PinIfNew` would fill in anyway. For that case I remove the entry entirely, so the record never holds empty pins. When there is no entry at all, or the entry already has no identity, there is nothing to forget. I copy `Untrust`'s convention there: the call reports success unless the record is unreadable. In that case the cache is empty and `isUnreadable` is set, so answering `!isUnreadable` gives false, as `Untrust` does.

`Repin` follows the shape of `PinIfNew`. It takes the existing pin, or `new Pin(null, false)` for a display with no entry, and writes it back with the new base64 identity. For a display that was not pinned before, it therefore just pins it. If the identity already pinned equals the new one, there is nothing to write, and it answers `!isUnreadable` for the same reason as above. To return the outcome, `Write` has to return `Save`'s bool instead of discarding it. `PinIfNew` and `RequireEncryption` call `Write` as a plain statement, so they are unaffected.

Both new operations run under `gate` and go through `Save`. That means they inherit the two protections already there. They refuse over an unreadable record, though only `Repin` logs the existing warning, and they replace the cache only after the store accepts the bytes. A refused write therefore leaves the cache matching the store. The stored format does not change either: the record is still a dictionary of `Pin` keyed by the display's string form, and `{ null, true }` entries could already be produced by `RequireEncryption` on a display with no identity. The static `Record` helper and whatever reads it stay as they are.

Tests should cover several cases. `ForgetIdentity` on `{ "A", true }` leaves `RequiresEncryption` true and `Identity` null. A following `PinIfNew` with B then yields B with the requirement still set. `ForgetIdentity` on `{ "A", false }` removes the entry from the written record. `ForgetIdentity` on an absent display returns true and writes nothing. `Repin` on `{ "A", true }` with B yields `{ "B", true }`. `Repin` with the identity already pinned returns true without a store write. Finally, with an undecodable record, both return false and the stored bytes are untouched. A store that refuses the write should make both return false and leave `Identity` answering the old value.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Records a display's identity if none is pinned yet; a pin that differs is never
-    /// overwritten here.
+    /// overwritten here, only by Repin.
     /// </summary>
     public void PinIfNew(InstallationId display, ConnectionIdentity identity)
     {
@@ -83,6 +83,22 @@
     }
 
     /// <summary>
+    /// Replaces the identity a display is pinned with, for when it is known to have a new one,
+    /// keeping whatever encryption it is required to use. An unpinned display is simply pinned.
+    /// </summary>
+    public bool Repin(InstallationId display, ConnectionIdentity identity)
+    {
+        lock (gate)
+        {
+            Pin pin = Pins().GetValueOrDefault(Key(display)) ?? new Pin(null, false);
+            string encoded = identity.ToBase64();
+            // The identity already pinned is left as it is, which succeeds unless the record is
+            // unreadable.
+            return pin.Identity == encoded ? !isUnreadable : Write(display, pin with { Identity = encoded });
+        }
+    }
+
+    /// <summary>
     /// Marks a display as one whose connections are only ever encrypted, without disturbing a
     /// recorded identity.
     /// </summary>
@@ -99,7 +115,8 @@
     }
 
     /// <summary>
-    /// Removes a display's pin outright, recorded identity and requirement both.
+    /// Removes a display's pin outright, recorded identity and requirement both. To drop only
+    /// the identity and keep the requirement, use ForgetIdentity.
     /// </summary>
     public bool Untrust(InstallationId display)
     {
@@ -109,6 +126,35 @@
             // Removing an absent pin changes nothing, so it reports success unless the record is
             // unreadable.
             return updated.Remove(Key(display)) ? Save(updated) : !isUnreadable;
+        }
+    }
+
+    /// <summary>
+    /// Clears the identity a display was pinned with, so its next connection pins afresh, while
+    /// any requirement that it only connects encrypted stays.
+    /// </summary>
+    public bool ForgetIdentity(InstallationId display)
+    {
+        lock (gate)
+        {
+            Dictionary<string, Pin> updated = new(Pins());
+            if (!updated.TryGetValue(Key(display), out Pin? pin) || pin.Identity is null)
+            {
+                // Nothing to forget; as with Untrust, that succeeds unless the record is unreadable.
+                return !isUnreadable;
+            }
+
+            // A pin that required nothing beyond its identity would be left empty, so it goes.
+            if (pin.RequiresEncryption)
+            {
+                updated[Key(display)] = pin with { Identity = null };
+            }
+            else
+            {
+                updated.Remove(Key(display));
+            }
+
+            return Save(updated);
         }
     }
 
@@ -131,7 +177,7 @@
         JsonSerializer.SerializeToUtf8Bytes(
             pinned.ToDictionary(pin => Key(pin.Display), pin => new Pin(pin.Identity, false)));
 
-    private void Write(InstallationId display, Pin pin) =>
+    private bool Write(InstallationId display, Pin pin) =>
         Save(new Dictionary<string, Pin>(Pins()) { [Key(display)] = pin });
 
     /// <summary>Writes the record, or refuses over an unreadable one.</summary>
